One trigger should start one tutorial. Today, if a trigger has more than one flag set, every matching tutorial starts at once. Their time changes overwrite each other and the last flag's slow-down and display time win. A timed tutorial can then unfreeze time and stop a frozen tutorial the player still has to deal with.

A trigger with no flags set still disables the pause button every time the bike leaves it, and nothing turns it back on.

The trigger should show only the first set flag's tutorial. It should touch the pause button only when a tutorial really starts.

OnTriggerExit tests every inspector flag in its own if block, one after another. Whenever the bike's rigidbody leaves and bRunOnce is still true, it first calls GUITex_CSharp.Instance.DisablePauseButton(). Then each set flag clears bRunOnce, changes time and asks the tutorial singleton to start its overlay. The comment above the condition admits that several flags all run and the last one's timeScale and showTime win. That contradicts the file header, which says the trigger starts one tutorial.

Take a trigger with both bSwipe and bBoostExplain set. The swipe branch calls FreezeTime and StartSwipeTutorial. Then the boost branch sets Time.timeScale to 0.001, records timer from Time.realtimeSinceStartup, sets bHasStopped, sets showTime to 4.0 and calls StartBoostTutorial. Four real seconds later, WaitAndResume calls UnFreezeTime and StopTutorial. That probably ends the swipe overlay too, which the player was meant to dismiss. Time starts running again under a tutorial that expected it frozen.

Now take bMultipleDrones with bAccletron. The drones branch sets showTime to 6.0, but the accletron branch overwrites it with 4.0 straight after. Both set timeScale to 0.06, so the drones overlay gets four seconds instead of six, and the accletron overlay is stacked on top of it. Neither outcome is one a level designer could reasonably want.

The second weakness is the pause call. It sits before any flag is checked, so a trigger with no flags still disables the pause button. bRunOnce is only cleared inside the flag branches, so it stays true for such a trigger, and every later exit disables the button again. Nothing in this component re-enables it. For a trigger that shows no tutorial, that leaves the player unable to pause.

For the fix, I turn the independent if blocks into one if / else if chain in the order the flags are declared. bSwipe comes first and bBrakeExplain last. Only the first set flag runs. That matches the header's promise and makes the time state predictable: each trigger gets exactly one kind of freeze or slow-down and, where relevant, one showTime.

I considered an alternative: keep all branches and pick the smallest timeScale or longest showTime. That would still start several overlays at once and would not stop a timed resume from cutting off a frozen tutorial. Declaration order is simple to explain in the header and needs no new inspector data.

Since the chain now runs at most one branch, the shared steps can live in small helpers instead of repeating. BeginTutorial disables the pause button and clears bRunOnce, in that order, as before. BeginFrozenTutorial adds the FreezeTime call. BeginTimedTutorial takes the slow scale and the display seconds, then sets timeScale through SuddenSlow, records the real-time start, sets bHasStopped and stores showTime, in the same order as the inline code.

Moving the pause call into BeginTutorial fixes the empty-trigger case for free. If no flag is set, no branch runs, the pause button is left alone and bRunOnce stays true. The trigger just does nothing on exit.

Each branch keeps its exact numbers and start call. Swipe, rocket, moving platform and brake freeze time. Single drone slows to 0.3 and ramp to 0.05, and neither sets bHasStopped. Multiple drones runs at 0.06 for 6.0 seconds, accletron and HUD explain at 0.06 for 4.0, and boost at 0.001 for 4.0. The comment about single drone and ramp not resuming stays true and stays with those branches. The comment explaining why real time is used moves into BeginTimedTutorial, reworded so it no longer assumes a scale of 0.06, since the boost case uses 0.001.

WaitAndResume and Update need nothing new. They still compare Time.realtimeSinceStartup minus timer against showTime. Now showTime and timer always come from the one tutorial that started.

The header comment changes too. It currently says "Each set flag either freezes time". It now says only the first set flag in declaration order is used, and that the pause button is disabled only when a tutorial starts. The old comment above the condition about the last flag winning becomes false, so it is replaced with one describing the first-flag rule.

For callers, the scene setup places separate triggers that each set exactly one flag, such as bSwipe at one position, bSingleDrone at another and bBoostExplain at a third. With one flag per trigger, the new chain runs the same single branch, with the same calls in the same order. The public flag names do not change, so those assignments still compile and behave the same.

A test should set two flags on one trigger and check that only the first tutorial's start method is called, that timeScale matches that tutorial, and that bHasStopped is false when the first is a frozen one. Take bSwipe plus bBoostExplain: after the exit, time should be frozen and no timed resume should be pending. A second test should set bMultipleDrones plus bAccletron and check that the overlay stays six real seconds. A third should leave all flags false and check that the pause button is not disabled and that a later exit still counts as the first. Repeated exits after a tutorial starts must still do nothing, because bRunOnce is false.

@@ -1,9 +1,11 @@
 /*
  * Starts one in-game tutorial the first time the rigidbody tagged "bike" leaves this trigger,
- * choosing it from the inspector flags. Each set flag either freezes time through
+ * choosing it from the inspector flags. If several flags are set, only the first one in the order
+ * they are declared is used. The chosen tutorial either freezes time through
  * LevelManager_CSharp or drops Time.timeScale directly, then tells the Tutorials_CSharp singleton
- * which overlay to show. The timed cases also record a real-time start, so Update can unfreeze
- * time and stop the tutorial once showTime seconds have passed.
+ * which overlay to show, and the pause button is disabled only once a tutorial has started. The
+ * timed cases also record a real-time start, so Update can unfreeze time and stop the tutorial
+ * once showTime seconds have passed.
  */
 using UnityEngine;
 
@@ -53,97 +55,64 @@
 	
 	void OnTriggerExit(Collider hit)
 	{
-		// The flags are tested independently, so if several are set, every matching branch runs in
-		// order and the last one's timeScale and showTime win.
+		// Only the first set flag, in the order checked below, starts a tutorial. Any other flags on
+		// the same trigger are ignored, so two overlays never fight over timeScale or showTime.
 		if (hit.attachedRigidbody.CompareTag("bike") && bRunOnce)
 		{
-			GUITex_CSharp.Instance.DisablePauseButton();
 			if(bSwipe)
 			{
-				bRunOnce = false;
-				lvlMgrSingleton.FreezeTime();
+				BeginFrozenTutorial();
 				tutorialSingleton.StartSwipeTutorial();		// switches the bool SWIPE true in tutorials
 			}
-			
-			if(bRocket)
+			else if(bRocket)
 			{
-				bRunOnce = false;
-				lvlMgrSingleton.FreezeTime();
+				BeginFrozenTutorial();
 				tutorialSingleton.StartRocketTutorial();	// switches the bool ROCKET true in tutorials
 			}
-			
-			if(bMovingPlatform)
+			else if(bMovingPlatform)
 			{
-				bRunOnce = false;
-				lvlMgrSingleton.FreezeTime();
+				BeginFrozenTutorial();
 				tutorialSingleton.StartMPTutorial();
 			}
-			
-			if(bSingleDrone)
+			else if(bSingleDrone)
 			{
-				bRunOnce = false;
-
 				// Single drone and ramp slow time without setting bHasStopped, so this component
 				// never resumes them itself.
+				BeginTutorial();
 				SuddenSlow(0.3f);
 				tutorialSingleton.StartDroneTutorial();
 			}
-			
-			if(bMultipleDrones)
+			else if(bMultipleDrones)
 			{
-				bRunOnce = false;
-				SuddenSlow(0.06f);
-				// Real time is used because timeScale is now 0.06, so scaled time would run about
-				// 17 times slower than the clock.
-				timer = Time.realtimeSinceStartup;
-				bHasStopped = true;
-				showTime = 6.0f;
+				BeginTimedTutorial(0.06f, 6.0f);
 				tutorialSingleton.ShowMultipleDronesTutorial();
 			}
-			
-			if(bRamp)
+			else if(bRamp)
 			{
-				bRunOnce = false;
+				BeginTutorial();
 				SuddenSlow(0.05f);
 				tutorialSingleton.StartRampTutorial();
 			}
-			
-			if(bAccletron)
+			else if(bAccletron)
 			{
-				bRunOnce = false;
-				SuddenSlow(0.06f);
-				timer = Time.realtimeSinceStartup;
-				bHasStopped = true;
-				showTime = 4.0f;
+				BeginTimedTutorial(0.06f, 4.0f);
 				tutorialSingleton.StartAcceltronTutorial();
 			}
-			if(bHUDexplain)
+			else if(bHUDexplain)
 			{
-				bRunOnce = false;
-				SuddenSlow(0.06f);
-				timer = Time.realtimeSinceStartup;
-				bHasStopped = true;
-				showTime = 4.0f;
+				BeginTimedTutorial(0.06f, 4.0f);
 				tutorialSingleton.StartExplainTutorial();
 			}
-			
-			if(bBoostExplain)
+			else if(bBoostExplain)
 			{
-				bRunOnce = false;
-				SuddenSlow(0.001f);
-				timer = Time.realtimeSinceStartup;
-				bHasStopped = true;
-				showTime = 4.0f;
+				BeginTimedTutorial(0.001f, 4.0f);
 				tutorialSingleton.StartBoostTutorial();
 			}
-			
-			if(bBrakeExplain)
+			else if(bBrakeExplain)
 			{
-				bRunOnce = false;
-				lvlMgrSingleton.FreezeTime();
+				BeginFrozenTutorial();
 				tutorialSingleton.StartBrakeTutorial();
 			}
-			
 		}
 	}
 	
@@ -170,4 +139,29 @@
 	{
 		Time.timeScale = temp;
 	}
+	
+	// Called only once a flag has picked a tutorial, so a trigger with no flags set never
+	// disables the pause button.
+	void BeginTutorial()
+	{
+		GUITex_CSharp.Instance.DisablePauseButton();
+		bRunOnce = false;
+	}
+	
+	void BeginFrozenTutorial()
+	{
+		BeginTutorial();
+		lvlMgrSingleton.FreezeTime();
+	}
+	
+	void BeginTimedTutorial(float slowScale, float seconds)
+	{
+		BeginTutorial();
+		SuddenSlow(slowScale);
+		// Real time is used because timeScale is now far below 1; at 0.06 scaled time would run
+		// about 17 times slower than the clock.
+		timer = Time.realtimeSinceStartup;
+		bHasStopped = true;
+		showTime = seconds;
+	}
 }
